Deleting an asset together with its textures takes one call for the asset and one more per texture, and each call commits on its own. If a later call fails because its row was changed in the meantime, the earlier ones are already stored. The scene is left with a deleted asset and live textures, or only some of them deleted.

We want to soft-delete an asset and its textures as one unit: every row is marked, or none is, and the in-memory records stay in step with what was stored. The existing single-row deletes must keep behaving as they do now.

MarkRmpAssetAsDeleted and MarkTextureAssetDeleted each begin a transaction, run one UPDATE and commit. Each is sound for a single row: the WHERE clause demands both the Id and the Timestamp the entity holds, and any affected count other than one raises SQLiteOptimisticConcurrencyException before Commit. What is missing is a way to put several of these updates under one commit. An asset and its textures belong together, yet nothing here can delete them together.

The cause is structural. Both methods keep the transaction, the SQL text, the parameters and the row count check in one body, so a caller can't borrow the update without also taking its commit. Calling one from a wider method doesn't help, because it would commit its own work on its own connection. The statement has to come apart from the transaction before any atomic version is possible.

Take an asset with Id 7 and two textures with Ids 21 and 22, where all three entities hold Timestamp 100 but the row for 22 has since moved to 200. Today the caller deletes the asset, which commits, then texture 21, which commits, then texture 22. That last update matches zero rows and throws. The asset and texture 21 stay marked as deleted, texture 22 stays live, and no rollback is left to call on.

With the new MarkRmpAssetAndTexturesAsDeleted, the same three entities go through one transaction. The updates for 7 and 21 each affect one row, the one for 22 affects none, and the exception leaves the method before Commit. Disposing the uncommitted transaction undoes the first two updates. All three entities still hold 100, because the timestamps are copied over only after Commit, so the caller can reload texture 22 and try again with the other two as they are.

If the row for 22 also holds 100, all three updates match and one Commit stores them. Every row then carries the same new ticks value, and so does every entity. I take that value once for the whole unit instead of once per row. It is only ever compared for equality with the value on the same row, so sharing it between rows does no harm.

I split the work the way the insert side does it: one method builds a prepared command bound to a transaction, another fills in the row and runs it. CreateSoftDeleteRmpAssetCommand and CreateSoftDeleteRmpTextureCommand own the SQL and the values that are constant for the whole operation. ExecuteSoftDeleteAsync sets only the Id and the expected Timestamp, then checks the count. One texture command can therefore serve every texture in the loop.

The obvious alternative is to write the combined method with its own copies of both UPDATE statements and leave the two existing methods alone. That gives two places where each table's delete is spelled out, and a later column change could reach one and miss the other. Another option is a single UPDATE over a list of Ids, but each row needs its own expected Timestamp, so the check would get harder to read for little gain.

The two existing methods move onto the shared pieces and keep their signatures, their separate transactions and their exception. The asset UPDATE sets IsDeleted, LastModified and Timestamp, while the texture UPDATE also sets Operation to the text of RmpOperation.Delete. I keep that difference in both the single and the combined path. Recording an operation on assets would change stored data, and nobody asks for it here.

One small naming detail has to be settled on the way. The asset SQL calls the expected value @originalTimestamp and the texture SQL calls it @originalTimeStamp. Parameter lookup by name is case sensitive, so a shared execute method needs one spelling, and I use the asset's. The name lives only inside the command text and the parameter list, so neither the stored data nor any caller is affected.

The order of statements shifts slightly too. The builders take concurrencyTimestamp as an argument, so the command is created after the ticks are read and no longer before. In both single-row methods that only moves a local declaration. The command is still created inside the transaction and disposed before it. The builders assign the transaction explicitly and prepare the statement.

Arguments for the combined call are checked before a connection is opened. The asset must be a DbRmpAsset and every texture a DbRmpTexture, since only those carry an Id and a Timestamp; a null texture fails the same type test. A null collection gives ArgumentNullException. An empty one is valid and marks the asset alone, which is what an asset without textures needs. A caller can then always use this call without counting textures first.

Two further checks guard the meaning of the unit. A texture whose asset_id differs from the asset's is refused, because the operation promises to delete an asset's own textures. If both ids are null they compare as equal and pass; there is nothing better to compare in that case. The same texture row given twice is refused as well. Without that check its second update would find the new Timestamp and report a concurrency conflict that never happened.

Nothing needs to change for existing users of the class. The program creates SQLiteScenePersistence through a factory and also directly in the legacy reader, and the new method is an addition on the class itself. If some callers hold it through an interface, that interface probably needs the method before they can reach it, and that still has to be checked. The header comment and the asset method's summary should mention the combined delete, so a reader knows that deleting an asset alone leaves its textures untouched.

A test should pin the partial failure first: one asset, two textures, one stale, then assert that the exception is thrown, that no row has IsDeleted set and that all entity timestamps are unchanged. A success case should assert that every row and entity shares one new Timestamp and that textures carry the Delete operation. After that come the empty collection, a texture from another asset and a duplicated texture, the last two with no row touched. The two single-row deletes deserve a fresh and a stale case each, since their bodies move.

@@ -4,11 +4,14 @@
  * INSERT with typed parameters bound to a transaction. The matching Execute...Async method fills
  * those parameters by name from a model, runs the statement, and wraps the returned row id and the
  * write's timestamp in a new Db entity. CreateRmpTextureEntryFromRecord drives that path for one
- * texture in its own connection and transaction, while the two Mark...Deleted methods update a row
- * only while its stored Timestamp equals the one held by the in-memory entity, then copy the new
- * timestamp back onto it.
+ * texture in its own connection and transaction. The Mark...Deleted methods share the same split: a
+ * CreateSoftDelete...Command method builds the UPDATE, and ExecuteSoftDeleteAsync changes a row only
+ * while its stored Timestamp equals the one held by the in-memory entity. After the commit the new
+ * timestamp is copied back onto the entity. MarkRmpAssetAndTexturesAsDeleted marks an asset and its
+ * textures in a single transaction; the other two mark one row each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -215,7 +218,8 @@
         /// <summary>
         /// Soft-deletes an asset row by setting IsDeleted and LastModified; the row itself is kept.
         /// Only a DbRmpAsset carries the row Id and Timestamp needed to address the row, so any
-        /// other RmpAsset is rejected with ArgumentException.
+        /// other RmpAsset is rejected with ArgumentException. Texture rows of the asset are left as
+        /// they are; MarkRmpAssetAndTexturesAsDeleted marks them along with it.
         /// </summary>
         public async Task MarkRmpAssetAsDeleted(RmpAsset rmpAsset, long lastModified)
         {
@@ -230,35 +234,15 @@
 
             // Start transaction
             await using var tx = dbConnection.BeginTransaction();
-            await using var dbCommand = dbConnection.CreateCommand();
             // New timestamp for this write, while the entity's current Timestamp serves as the
             // expected value in the WHERE clause.
             long concurrencyTimestamp = DateTime.UtcNow.Ticks;
             
             // Create command
-            dbCommand.CommandType = System.Data.CommandType.Text;
-            // The Timestamp condition stops the update from matching when another write changed
-            // the row since this entity was read: with the entity holding 100 and the row now
-            // holding 200, no row changes.
-            dbCommand.CommandText =
-            @"UPDATE [RmpAssets] SET
-                [IsDeleted] = @isDeleted,
-                [LastModified] = @lastModified,
-                [Timestamp] = @timestamp
-              WHERE [Id] = @id AND [Timestamp] = @originalTimestamp";
-            dbCommand.Parameters.AddWithValue("@isDeleted", true);
-            dbCommand.Parameters.AddWithValue("@lastModified", lastModified);
-            dbCommand.Parameters.AddWithValue("@timestamp", concurrencyTimestamp);
-            dbCommand.Parameters.AddWithValue("@id", dbRmpAsset.Id);
-            dbCommand.Parameters.AddWithValue("@originalTimestamp", dbRmpAsset.Timestamp);
+            await using var dbCommand = CreateSoftDeleteRmpAssetCommand(dbConnection, tx, lastModified, concurrencyTimestamp);
 
             // Execute command
-            if (await dbCommand.ExecuteNonQueryAsync() != 1)
-            {
-                // Any count other than one, such as zero for a stale timestamp or an unknown Id,
-                // throws before Commit, so the change is never committed.
-                throw new SQLiteOptimisticConcurrencyException();
-            }
+            await ExecuteSoftDeleteAsync(dbCommand, dbRmpAsset.Id, dbRmpAsset.Timestamp);
 
             // Commit transaction
             tx.Commit();
@@ -266,6 +250,22 @@
             // through it passes the Timestamp check; if anything above throws, the entity keeps
             // its old value.
             dbRmpAsset.Timestamp = concurrencyTimestamp;
+        }
+        /// <summary>
+        /// Runs a command from one of the CreateSoftDelete...Command methods for a single row. The
+        /// caller commits, and copies the new timestamp onto its entity only after that.
+        /// </summary>
+        private async Task ExecuteSoftDeleteAsync(SqliteCommand dbCommand, long rowId, long originalTimestamp)
+        {
+            dbCommand.Parameters["@id"].Value = rowId;
+            dbCommand.Parameters["@originalTimestamp"].Value = originalTimestamp;
+
+            if (await dbCommand.ExecuteNonQueryAsync() != 1)
+            {
+                // Any count other than one, such as zero for a stale timestamp or an unknown Id,
+                // throws before the caller's Commit, so nothing in its transaction is stored.
+                throw new SQLiteOptimisticConcurrencyException();
+            }
         }
         /// <summary>
         /// Asset-group counterpart of the texture inserts, expecting a command from
@@ -395,58 +395,92 @@
         }
                 
         /// <summary>
-        /// Soft-deletes a texture row and records the Delete operation, under the same Timestamp
-        /// check as MarkRmpAssetAsDeleted. A null argument gives ArgumentNullException; a non-null
-        /// RmpTexture that is not a DbRmpTexture gives ArgumentException, because only the Db type
-        /// has the Id and Timestamp.
-        /// </summary>
-        public async Task MarkTextureAssetDeleted(TeamId teamId, RmpTexture rmpTexture, long lastModified)
-        {
-            if (rmpTexture == null)
-            {
-                throw new ArgumentNullException(nameof(rmpTexture));
-            }
-
-            if (rmpTexture is not DbRmpTexture dbRmpTexture)
-            {
-                throw new ArgumentException("Argument must be of type DbRmpTexture", nameof(dbRmpTexture));
-            }
-
-            // Connect to SQLite
-            await using var dbConnection = new SqliteConnection(_connectionString);
-            await dbConnection.OpenAsync();
-
-            // Start transaction
-            await using var tx = dbConnection.BeginTransaction();
-
-            // Create command
-            await using var dbCommand = dbConnection.CreateCommand();
-            dbCommand.CommandType = System.Data.CommandType.Text;
-            dbCommand.CommandText =
+        /// Builds the soft-delete UPDATE for RmpAssets. Only @id and @originalTimestamp are left
+        /// without values; ExecuteSoftDeleteAsync fills them in for each row.
+        /// </summary>
+        private SqliteCommand CreateSoftDeleteRmpAssetCommand(SqliteConnection dbConnection, SqliteTransaction transaction, long lastModified, long concurrencyTimestamp)
+        {
+            var command = dbConnection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandType = System.Data.CommandType.Text;
+            // The Timestamp condition stops the update from matching when another write changed
+            // the row since the entity was read: with the entity holding 100 and the row now
+            // holding 200, no row changes.
+            command.CommandText =
+                @"UPDATE [RmpAssets] SET
+                                      [IsDeleted] = @isDeleted,
+                                      [LastModified] = @lastModified,
+                                      [Timestamp] = @timestamp
+                                      WHERE [Id] = @id AND [Timestamp] = @originalTimestamp";
+            command.Parameters.AddWithValue("@isDeleted", true);
+            command.Parameters.AddWithValue("@lastModified", lastModified);
+            command.Parameters.AddWithValue("@timestamp", concurrencyTimestamp);
+            command.Parameters.Add("@id", SqliteType.Integer);
+            command.Parameters.Add("@originalTimestamp", SqliteType.Integer);
+            command.Prepare();
+            return command;
+        }
+        /// <summary>
+        /// Builds the soft-delete UPDATE for RmpTextures in the same way. Unlike the asset
+        /// statement it also records the Delete operation.
+        /// </summary>
+        private SqliteCommand CreateSoftDeleteRmpTextureCommand(SqliteConnection dbConnection, SqliteTransaction transaction, long lastModified, long concurrencyTimestamp)
+        {
+            var command = dbConnection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandType = System.Data.CommandType.Text;
+            command.CommandText =
                 @"UPDATE [RmpTextures] SET
                                       [IsDeleted] = @isDeleted,
                                       [Operation] = @operation,
                                       [LastModified] = @lastModified,
                                       [Timestamp] = @timestamp
-                                      WHERE [Id] = @id AND [Timestamp] = @originalTimeStamp";
-            // New timestamp for this write; the entity's old Timestamp becomes @originalTimeStamp
-            // below.
+                                      WHERE [Id] = @id AND [Timestamp] = @originalTimestamp";
+            command.Parameters.AddWithValue("@isDeleted", true);
+            // Operation is stored as the text that RmpOperation.Delete's ToString returns.
+            command.Parameters.AddWithValue("@operation", RmpOperation.Delete.ToString());
+            command.Parameters.AddWithValue("@lastModified", lastModified);
+            command.Parameters.AddWithValue("@timestamp", concurrencyTimestamp);
+            command.Parameters.Add("@id", SqliteType.Integer);
+            command.Parameters.Add("@originalTimestamp", SqliteType.Integer);
+            command.Prepare();
+            return command;
+        }
+
+        /// <summary>
+        /// Soft-deletes a texture row and records the Delete operation, under the same Timestamp
+        /// check as MarkRmpAssetAsDeleted. A null argument gives ArgumentNullException; a non-null
+        /// RmpTexture that is not a DbRmpTexture gives ArgumentException, because only the Db type
+        /// has the Id and Timestamp.
+        /// </summary>
+        public async Task MarkTextureAssetDeleted(TeamId teamId, RmpTexture rmpTexture, long lastModified)
+        {
+            if (rmpTexture == null)
+            {
+                throw new ArgumentNullException(nameof(rmpTexture));
+            }
+
+            if (rmpTexture is not DbRmpTexture dbRmpTexture)
+            {
+                throw new ArgumentException("Argument must be of type DbRmpTexture", nameof(dbRmpTexture));
+            }
+
+            // Connect to SQLite
+            await using var dbConnection = new SqliteConnection(_connectionString);
+            await dbConnection.OpenAsync();
+
+            // Start transaction
+            await using var tx = dbConnection.BeginTransaction();
+
+            // New timestamp for this write; the entity's old Timestamp is the expected value in
+            // the WHERE clause.
             long concurrencyTimestamp = DateTime.UtcNow.Ticks;
-            dbCommand.Parameters.AddWithValue("@isDeleted", true);
-            // Operation is stored as the text that RmpOperation.Delete's ToString returns.
-            dbCommand.Parameters.AddWithValue("@operation", RmpOperation.Delete.ToString());
-            dbCommand.Parameters.AddWithValue("@lastModified", lastModified);
-            dbCommand.Parameters.AddWithValue("@timestamp", concurrencyTimestamp);
-            dbCommand.Parameters.AddWithValue("@id", dbRmpTexture.Id);
-            dbCommand.Parameters.AddWithValue("@originalTimeStamp", dbRmpTexture.Timestamp);
+
+            // Create command
+            await using var dbCommand = CreateSoftDeleteRmpTextureCommand(dbConnection, tx, lastModified, concurrencyTimestamp);
 
             // Execute command
-            if (await dbCommand.ExecuteNonQueryAsync() != 1)
-            {
-                // Reached when the row was changed by another write since this entity was read, or
-                // no longer matches its Id; the transaction is disposed uncommitted.
-                throw new SQLiteOptimisticConcurrencyException();
-            }
+            await ExecuteSoftDeleteAsync(dbCommand, dbRmpTexture.Id, dbRmpTexture.Timestamp);
 
             // Commit transaction
             tx.Commit();
@@ -454,5 +488,68 @@
             // compare against the timestamp now stored in the row.
             dbRmpTexture.Timestamp = concurrencyTimestamp;
         }
+
+        /// <summary>
+        /// Soft-deletes an asset row and the given texture rows of that asset in one transaction,
+        /// so either every row is marked or none is. An empty collection marks only the asset.
+        /// Arguments are checked before any database work starts.
+        /// </summary>
+        public async Task MarkRmpAssetAndTexturesAsDeleted(RmpAsset rmpAsset, IReadOnlyCollection<RmpTexture> rmpTextures, long lastModified)
+        {
+            if (rmpAsset is not DbRmpAsset dbRmpAsset)
+            {
+                throw new ArgumentException("Argument must be of type DbRmpAsset", nameof(rmpAsset));
+            }
+            if (rmpTextures == null)
+            {
+                throw new ArgumentNullException(nameof(rmpTextures));
+            }
+
+            var dbRmpTextures = new List<DbRmpTexture>(rmpTextures.Count);
+            foreach (var rmpTexture in rmpTextures)
+            {
+                if (rmpTexture is not DbRmpTexture dbRmpTexture)
+                {
+                    throw new ArgumentException("Every texture must be of type DbRmpTexture", nameof(rmpTextures));
+                }
+                if (!object.Equals(dbRmpTexture.asset_id?.Value, dbRmpAsset.asset_id?.Value))
+                {
+                    throw new ArgumentException("Every texture must belong to the asset", nameof(rmpTextures));
+                }
+                dbRmpTextures.Add(dbRmpTexture);
+            }
+            // A second update of the same row would look like a concurrency conflict.
+            if (dbRmpTextures.Select(x => x.Id).Distinct().Count() != dbRmpTextures.Count)
+            {
+                throw new ArgumentException("The same texture is given more than once", nameof(rmpTextures));
+            }
+
+            // Connect to SQLite
+            await using var dbConnection = new SqliteConnection(_connectionString);
+            await dbConnection.OpenAsync();
+
+            // Start transaction
+            await using var tx = dbConnection.BeginTransaction();
+            // One timestamp for all rows of this write
+            long concurrencyTimestamp = DateTime.UtcNow.Ticks;
+
+            await using var assetCommand = CreateSoftDeleteRmpAssetCommand(dbConnection, tx, lastModified, concurrencyTimestamp);
+            await ExecuteSoftDeleteAsync(assetCommand, dbRmpAsset.Id, dbRmpAsset.Timestamp);
+
+            await using var textureCommand = CreateSoftDeleteRmpTextureCommand(dbConnection, tx, lastModified, concurrencyTimestamp);
+            foreach (var dbRmpTexture in dbRmpTextures)
+            {
+                await ExecuteSoftDeleteAsync(textureCommand, dbRmpTexture.Id, dbRmpTexture.Timestamp);
+            }
+
+            // Commit transaction
+            tx.Commit();
+            // No entity is touched before Commit, so after a failure all keep their old values.
+            dbRmpAsset.Timestamp = concurrencyTimestamp;
+            foreach (var dbRmpTexture in dbRmpTextures)
+            {
+                dbRmpTexture.Timestamp = concurrencyTimestamp;
+            }
+        }
     }
 }
